A hot-spot check point specification carries its patch elements and start nodes in both internal and external numbering, but gives no way to get from one to the other. Code holding an internal element or node number and needing the external one, or the reverse, has to search one list and index the other itself. We want the specification to answer that in both directions for patch elements and for nodes, including the hot-spot node. A number it does not know should give no result, and paired lists of different lengths should raise an error. Existing properties must keep behaving as they do.

The specification takes the internal patch elements and the external patch elements from the two halves of the hot-spot data and exposes them as two separate lists, and it does the same with the start node sets. The header describes this as pairing each value with its counterpart, yet the pairing stops at the list level. Nothing on the type says which external number belongs to a given internal one.

That matters because both numberings are in real use. FatigueCheckPointHotSpot fills its connected elements from the internal list, while HotSpotFatigueCheckNode reads the external lists, and its start node set is the external one too. Anyone crossing from one side to the other has to write the search by hand. Take an internal list of 4, 7, 9 and an external list of 1004, 1107, 1209. To translate 7 today, a caller finds index 1 and reads 1107. To translate 8, the same code finds index -1, and reading the external list at that index throws an out-of-range exception that says nothing about the element.

I want the translation to live on the specification, since it already holds both lists of each pair. Four small methods cover the need: patch element to external and to internal, and node to external and to internal. All of them go through one private helper that takes a source list and a target list, so the two directions cannot drift apart. With the example above, ToExternalPatchElement gives 1107 for 7 and null for 8, and ToInternalPatchElement gives 7 for 1107.

The other obvious design is to build dictionaries in the constructor. I decide against it for a reason the constructor itself states: the lists are shared with the instances passed in, so a change to either shows in both. A dictionary built at construction would go stale as soon as someone added an element, and the constructor would stop being a plain assignment. Searching the live lists on each call keeps the answer in step with what the properties return. The search is linear, but a patch around one hot spot is probably small, so I accept that cost.

Translation by position rests on entry i of the internal list and entry i of the external list being the same element. The header's wording points that way, but the type does not enforce it, and the order in which the two lists are produced still has to be checked where the hot-spot data is filled. I write the expectation down on the patch element list and on the start node set, so that whoever fills or sorts them knows something depends on it. The comment on sharing also needs a sentence saying that both lists of a pair have to change together.

One broken case can be detected cheaply: lists of different lengths. If the internal list is 4, 7 and the external list is only 1004, answering 1004 for 4 would be a guess, because nothing shows which entry is missing. The helper therefore throws an InvalidOperationException before it searches, even when the requested number does sit at a position both lists have. Equal lengths in a different order cannot be recognised from the numbers alone, so that case stays with the documented expectation. The exception type needs the System namespace imported.

An unknown number is a different matter. Asking about an element outside the patch is a reasonable question, so the answer is null rather than an exception, and a nullable int keeps it apart from any real number. A default instance of the struct skips the constructor and has null lists, and the helper treats a null list as knowing no numbers. Zero needs care there: on a default instance both hot-spot node numbers are zero, so translating node 0 gives 0. I leave that, because it matches what the properties report.

For nodes, the hot-spot node has its own pair of numbers outside the start node lists, and it may not appear in those lists. The node methods compare against that pair first and fall back to the start node set only when it does not match. With hot-spot node 12 paired with 5012, 12 gives 5012 whatever the start node set holds. It also means that a length mismatch in the start nodes does not block translating the hot-spot node itself.

Tests should pin down both directions for a patch element and a start node, the hot-spot node when it is absent from the start node set, null for an unknown number, the exception for unequal lengths, and null from a default instance for a patch element. One more should append to both shared lists after construction and expect the new pair to translate. The properties keep their names, types and values, so existing readers get what they get today.

@@ -3,14 +3,18 @@
  * internal hot-spot data with the same value from the external data. The options, element check,
  * side and weld lines come straight from the constructor arguments. The constructor only assigns
  * values; it computes and validates nothing, so callers get back exactly what they passed in.
+ * The translation methods convert element and node numbers between the internal and the external
+ * numbering, using the position of a number in the paired lists.
  */
 namespace MELVENIX.Sesam.SifApi.CapacityModel
 {
     using static MELVENIX.Sesam.SifApi.Core.CoreDefinitions;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
-    /// Flattens internal and external hot-spot data into separate properties for one check point.
+    /// Flattens internal and external hot-spot data into separate properties for one check point,
+    /// and translates element and node numbers between the two numberings.
     /// </summary>
     public struct FatigueCheckPointHotSpotAnalysisSpecification
     {
@@ -37,7 +41,8 @@
             Side = side;
 
             // The lists are shared with the HotSpotData instances passed in, so changes to either
-            // show in both.
+            // show in both. The translation methods read them when called, so both lists of a pair
+            // have to be changed together.
             HotSpotPatchElements = hotSpotDataSpecification.HotSpotDataInternal.HotSpotPatchElements;
             HotSpotPatchElementsExternal = hotSpotDataSpecification.HotSpotDataExternal.HotSpotPatchElements;
 
@@ -68,6 +73,9 @@
 
         public SesamFatigueCheckPointSide Side { get; }
 
+        /// <summary>
+        /// Entry i is expected to be the same element as entry i of HotSpotPatchElementsExternal.
+        /// </summary>
         public List<int> HotSpotPatchElements { get; }
 
         public List<int> HotSpotPatchElementsExternal { get; }
@@ -76,8 +84,53 @@
 
         public IWeldLine WeldLine { get; }
 
+        /// <summary>
+        /// Entry i is expected to be the same node as entry i of StartNodeSetExternal.
+        /// </summary>
         public List<int> StartNodeSet { get; }
 
         public List<int> StartNodeSetExternal { get; }
+
+        /// <summary>
+        /// External number of an internal patch element, or null if it is not in the patch.
+        /// </summary>
+        public int? ToExternalPatchElement(int element) =>
+            Translate(element, HotSpotPatchElements, HotSpotPatchElementsExternal);
+
+        /// <summary>
+        /// Internal number of an external patch element, or null if it is not in the patch.
+        /// </summary>
+        public int? ToInternalPatchElement(int elementExternal) =>
+            Translate(elementExternal, HotSpotPatchElementsExternal, HotSpotPatchElements);
+
+        /// <summary>
+        /// External number of the internal hot-spot node or start node, or null for other nodes.
+        /// </summary>
+        public int? ToExternalNode(int node) =>
+            node == HotSpotNodeNumber ? HotSpotNodeNumberExternal : Translate(node, StartNodeSet, StartNodeSetExternal);
+
+        /// <summary>
+        /// Internal number of the external hot-spot node or start node, or null for other nodes.
+        /// </summary>
+        public int? ToInternalNode(int nodeExternal) =>
+            nodeExternal == HotSpotNodeNumberExternal ? HotSpotNodeNumber : Translate(nodeExternal, StartNodeSetExternal, StartNodeSet);
+
+        // Positions only correspond while both lists have the same length, so a mismatch is an
+        // error even if the number itself is found.
+        private static int? Translate(int number, List<int> source, List<int> target)
+        {
+            if (source == null || target == null)
+            {
+                return null;
+            }
+
+            if (source.Count != target.Count)
+            {
+                throw new InvalidOperationException("The internal and external lists differ in length, so their numbers cannot be paired.");
+            }
+
+            int index = source.IndexOf(number);
+            return index < 0 ? (int?)null : target[index];
+        }
     }
 }
